The database connection test keeps going after its first step fails. If the stored connection string cannot be decrypted, is empty, or has no connection type, "Abrir conexión" still runs. It is fed an empty string or an empty type. An empty type is even sent down the SQL Server path, so the report can show a failed check next to a successful connection, or a second, misleading driver error. The connection attempt should run only when decryption and the checks complete. When they fail, the test should report that single failure.

TestAsync has two stages. The first is the synchronous "Descifrar la cadena de conexión" step. It fills the locals connStr and type, registers the string with Redact, and throws when either value is empty. The second stage always runs. It routes on type and opens a connection, either with SqlConnection or with the generic ThGdip gateway. Nothing ties the second stage to the outcome of the first. The builder probably records a thrown exception as a failed step and carries on rather than rethrowing. That is what lets a test collect several step results. So after a failure the code still reaches the connection step with whatever the locals hold.

The routing condition makes this worse. It reads `type.Length == 0 || string.Equals(type, "MS SQL Server", ...)`, so an empty type is treated as SQL Server. Yet the first step declares an empty type an error. The two halves of the method contradict each other.

Take a file with a valid SQL Server string but an empty ConectionType. Today the first step fails with "Falta el tipo de conexión.". The SQL Server branch then opens the connection anyway and may report Ok with "Conectado a srv01 / ventas.". The report holds a failure and a success for the same configuration.

Take instead a string that decrypts to "" with type "MS SQL Server". The first step fails with "La cadena de conexión está vacía.". Then `new SqlConnection("")` followed by Open throws the driver's own complaint about an uninitialised connection string, which adds a second failure that says nothing new.

If Decrypt itself throws, connStr and type both stay "". The type is assigned after the decrypt call, so the same empty-string open happens again.

My fix is a local `decrypted` flag, false at the start. The lambda sets it to true as its last statement, after both checks pass. Right after StepSync, if the flag is still false, the method returns t.Build(), which reports only what the first step recorded. StepSync runs the lambda synchronously, as its name and the way the locals are already read afterwards suggest. So reading the captured flag on the next line is sound, just as reading connStr and type already is.

I also drop `type.Length == 0 ||` from the routing condition. Once the guard is in place, an empty type can never reach that line, and the clause only misleads the reader. The branch now selects SQL Server only for the literal type name, compared ignoring case, which is what the ConectionType doc comment says. The class header comment describes TestAsync as "decrypts and checks the string, then opens a connection". I reword it so it says the connection is attempted only when that step completes.

I considered checking `connStr.Length == 0 || type.Length == 0` after the step instead of adding a flag. That would repeat the lambda's checks in two places, and it would miss any future check added inside the step. The flag follows the step's actual outcome. Another option is to make StepSync return a success value, but that belongs to the builder, which other sec-file types share, and this fix should stay local to this class.

Edge cases: a whitespace-only type is trimmed to "" and fails the step, so it now stops cleanly too. If cancellation interrupts the first step, the flag stays false and no connection is opened, which is the right outcome for a cancelled test. The successful path is unchanged. Both checks pass, the flag is set, and routing and messages behave exactly as before. getObject, saveConfig and ConectionStringDecrypted are not touched, so the ckDatabase and registration callers see nothing different.

A test should pin down three cases. An empty type with a valid string yields a single failed step and no "Abrir conexión" entry. An empty decrypted string yields the same. A valid "ms sql server" type, in any case, still reaches the SqlConnection path.

@@ -3,8 +3,9 @@
  * keyClass, and the connection type stays plain. saveConfig wraps the string and writes the object
  * through SecFileFunctions.SaveAtomic. getObject loads a file into a separate instance, copies it
  * here, and rewrites the file when the stored string comes back flagged as unwrapped. TestAsync
- * decrypts and checks the string, then opens a connection: with SqlConnection for the MS SQL
- * Server type, or through ThGdip.SqlGenericTestConnection for any other type.
+ * decrypts and checks the string, and only when that step completes opens a connection: with
+ * SqlConnection for the MS SQL Server type, or through ThGdip.SqlGenericTestConnection for any
+ * other type. When the first step fails, no connection is attempted.
  */
 using System.Collections.Generic;
 using System.Runtime.Versioning;
@@ -162,6 +163,9 @@
             // matters.
             string connStr = "";
             string type = "";
+            // Set only when the first step runs to its end; a failed or interrupted decryption
+            // leaves it false and the connection step is skipped.
+            bool decrypted = false;
             t.StepSync("Descifrar la cadena de conexión", () =>
             {
                 connStr = this.ConectionStringDecrypted ?? "";
@@ -180,10 +184,19 @@
                 {
                     throw new System.InvalidOperationException("Falta el tipo de conexión.");
                 }
+
+                decrypted = true;
             }, ct);
 
+            // Sin cadena o sin tipo válidos no se intenta conectar: el informe muestra solo el
+            // fallo del primer paso.
+            if (!decrypted)
+            {
+                return t.Build();
+            }
+
             // Ruta principal: MS SQL, con SqlConnection.
-            if (type.Length == 0 || string.Equals(type, "MS SQL Server", System.StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(type, "MS SQL Server", System.StringComparison.OrdinalIgnoreCase))
             {
                 await t.StepInfo("Abrir conexión", (CancellationToken c) => Task.Run<(SecFileTestSeverity, string)>(() =>
                 {
